The remote reset button on the status screen is set from the partition statuses only while the screen is being filled online. If a partition status arrives later, the button does not follow its reset request, so an operator may face a disabled button while a reset is needed, or an enabled one after the need has gone. The button should follow each partition status as it arrives and stay enabled while any partition still needs a reset. When the screen is filled from default statuses, the button should be disabled, because no reset request is known then.

When the screen is filled after a post, the code walks the partitions, decodes each status with GetPartitionStatus and raises a local flag, isResetRequired, as soon as one of them reports ResetRequired. After the loop the flag goes into buttonRemoteReset.Enabled. That is a correct answer for the moment of the fill, but the flag is a local variable and is gone once the method ends. Nothing remembers which partitions asked for a reset.

Single updates come through Post. At the end of its list-view branch it rechecks the partitions and calls EnableButtons, and nothing in those lines looks at ResetRequired. EnableButtons probably concerns the arm and disarm buttons; whether it also touches the remote reset button still has to be checked. I place the new step after that call so that a fresh partition status decides the button in either case.

The simplest idea would be to set the button straight from the status that just arrived. That is wrong with more than one partition. If partitions 1 and 3 both need a reset and partition 1 then reports that it no longer does, a direct assignment would disable the button while partition 3 is still waiting. The question is about all partitions, so the answer has to be kept per partition.

Another way would be to read every partition status from the bank again on each update. I would then depend on the posted item already being in the bank at that point, and that is not something I want to rest on. A small set of partition indexes, _partitionsToReset, avoids the question. TrackResetRequired adds or removes one index according to the decoded status, and UpdateRemoteResetButton enables the button when the set is not empty. The online fill and Post share both methods, so the rule lives in one place.

Take three partitions where only partition 2 reports ResetRequired during an online fill. Under the present lines the flag becomes true and the button is enabled; under the new lines the set holds index 1, its count is 1, and the button is enabled too. Now a status for partition 2 arrives without the flag. Today the lines at the end of the branch do nothing with that fact. With the new lines index 1 leaves the set, the count drops to 0 and the button is disabled.

The opposite order matters more to an operator. Suppose the online fill finds no request, so the button is disabled, and later partition 3 posts a status with ResetRequired. The new lines add index 2 and enable the button at once, without waiting for another fill. If partition 1 then posts the same request and partition 3 clears, the set still holds index 0 and the button stays enabled. Repeated statuses are harmless, because adding an index twice or removing an absent one leaves the set as it was.

The list-view branch serves more than partition statuses, since labels and outputs are linked to cells as well. Decoding an output status as a partition status would give nonsense, so I restrict the step to variant names that start with "PSTT", the prefix of the partition status items. The element index is 0-based, like the loop variable in the fill, so both sides use the same keys. I would confirm that no other item linked to these cells shares the prefix.

The default fill needs its own answer. It binds the partition cells to Bank.GetDefault, so what the operator sees there is not a live status. Without a reset of the set, a screen that goes offline after a post would keep old requests, and a later update would combine with them. I clear the set and refresh the button before EnabledParirion runs. This is a noticeable change: after a default fill the button is disabled whatever it was before, until a posted status or an online fill reports a request.

The online fill clears the set before its loop for the same reason, and it still updates the button directly after the loop and before EnabledParirion, so its result for a given bank stays as it is today. GetPartitionStatus is already called there for every partition, so handing it a posted status item should be nothing new for it, though an item with an empty value deserves a look. No public signature changes, and HashSet comes from System.Collections.Generic in the standard library.

A test should pin down four things. An online fill with one flagged partition enables the button. A post that clears the only request disables it, and a post that raises one enables it. With two requests, clearing one keeps the button enabled and clearing the second disables it. Finally, a default fill after an online one disables the button, and a post for an output or a label leaves the recorded requests alone.

@@ -83,6 +83,9 @@
                     Linkage(LEAD_PARTITION, i, NO_COLUMN_INDEX,
                      Bank.GetDefault(VariantNames.Status.GetPartition(i + 1)));
                 }
+                // The rows show default statuses here, so no partition is known to need a reset.
+                _partitionsToReset.Clear();
+                UpdateRemoteResetButton();
                 // Runs only after every partition row exists.
                 EnabledParirion();
 
@@ -279,10 +282,10 @@
                     // an earlier populate do not pile up.
                     _assistant.Clear();
                     _assistantFirstItems.Clear();
-                    // The remote reset button is enabled if any partition status reports
-                    // ResetRequired. For example, with three partitions where only partition 2
-                    // flags it, the button is enabled.
-                    bool isResetRequired = false;
+                    // The partitions that need a reset are collected again from the bank. For
+                    // example, with three partitions where only partition 2 reports
+                    // ResetRequired, the remote reset button is enabled.
+                    _partitionsToReset.Clear();
                     for (int i = 0; i < _device.Panel.Quantities.Partitions; ++i)
                     {
                         _assistant.Bank.Add(Bank.GetItem(VariantNames.Partition.GetLabel(i + 1)), TagItemBehavior.Stored);
@@ -305,16 +308,9 @@
 
                         Linkage(LEAD_PARTITION, i, NO_COLUMN_INDEX,
                          Bank.GetItem(VariantNames.Status.GetPartition(i + 1)));
-                        VariantItem vi = Bank.GetItem(VariantNames.Status.GetPartition(i + 1));
-                        // GetPartitionStatus decodes the status item so that its ResetRequired
-                        // flag can be read.
-                        StatusPartitionArgs parStatus = GetPartitionStatus(vi);
-                        if (parStatus.ResetRequired)
-                        {
-                            isResetRequired = true;
-                        }
-                    }
-                    buttonRemoteReset.Enabled = isResetRequired;
+                        TrackResetRequired(i, Bank.GetItem(VariantNames.Status.GetPartition(i + 1)));
+                    }
+                    UpdateRemoteResetButton();
                     EnabledParirion();
 
                     // detectors
@@ -591,6 +587,39 @@
         }
 
         /// <summary>
+        /// The 0-based partitions whose last known status asks for a reset. It is kept per
+        /// partition, so one that recovers does not hide another that still waits.
+        /// </summary>
+        private readonly HashSet<int> _partitionsToReset = new HashSet<int>();
+
+        /// <summary>
+        /// Records whether the status of one partition, given by its 0-based index, asks for a
+        /// reset. The button itself is changed only by UpdateRemoteResetButton.
+        /// </summary>
+        private void TrackResetRequired(int partitionIndex, VariantItem status)
+        {
+            // GetPartitionStatus decodes the status item so that its ResetRequired flag can be
+            // read.
+            StatusPartitionArgs parStatus = GetPartitionStatus(status);
+            if (parStatus.ResetRequired)
+            {
+                _partitionsToReset.Add(partitionIndex);
+            }
+            else
+            {
+                _partitionsToReset.Remove(partitionIndex);
+            }
+        }
+
+        /// <summary>
+        /// Enables the remote reset button while at least one partition asks for a reset.
+        /// </summary>
+        private void UpdateRemoteResetButton()
+        {
+            buttonRemoteReset.Enabled = _partitionsToReset.Count > 0;
+        }
+
+        /// <summary>
         /// Applies one received item. Setting _posted makes the next online Populate take
         /// posted_populate. The lookups are tried in order: a plain control, then a tag that
         /// resolves to a detector control, then a list-view cell given by lead, row and sub-item.
@@ -656,6 +685,14 @@
                     ChangeSystemStatus_Detectors();
                 }
                 EnableButtons();
+
+                // Labels and outputs also reach this branch, so only partition statuses are
+                // tracked. This runs after EnableButtons, so the new status decides the button.
+                if (Item.VariantName.StartsWith("PSTT"))
+                {
+                    TrackResetRequired(elementIndex, Item);
+                    UpdateRemoteResetButton();
+                }
             }
             else
             {
